When a player takes a day's reward on the sign-in bar, that day's marker just switches from the unclaimed icon to the claimed one in a single frame, so the moment of claiming is easy to miss. Let a marker give its claimed icon a brief swell when its reward is taken while the marker is on screen. Days that are already claimed when the bar opens must stay still, and later refreshes must not replay it. Designers should be able to set length and strength per marker, and markers nobody has configured must look as they do now.

Refresh treats every call the same way. It sets the claimed icon active from hasGetReward and the unclaimed icon from its opposite, and it keeps no memory of what it showed last time. The swap is therefore instant, and a day claimed a moment ago is drawn exactly like one claimed last week. To mark the moment of claiming, the marker has to know that its previous refresh showed the day as unclaimed and that this one does not.

I considered starting the motion from the click, since Onclickbtn is where the player acts. But the click only hands the marker to a callback: SigninUI_progress sets KeyPointCallback to OnClickDay and passes DayRewardInfo on from there. The claim itself is probably confirmed later and may fail, so a swell on click could celebrate a reward that never arrived. Refresh is where hasGetReward becomes visible, so the detection belongs there and callers need no new call.

One bool, mShownUnclaimed, is enough memory. It starts false, so the first refresh of an already claimed day does nothing. An unclaimed refresh sets it, the next claimed refresh starts the swell, and the same refresh clears it, so further claimed refreshes neither start nor restart anything. When DayRewardInfo is null the early return clears it too, because a marker that shows nothing has no earlier state worth comparing with.

Visibility needs care. The early return tests activeSelf, which can be true while a parent is inactive, so Refresh may well run on a closed panel. I require activeInHierarchy before starting; otherwise the countdown would sit untouched and play when the panel opens. OnDisable forgets the unclaimed state for the same reason, so a reward taken while the bar is closed does not swell on reopening. The cost is that a bar reopened without a refresh would miss the next swell; opening probably refreshes the markers, but that still has to be checked.

For the motion I use a countdown in Update rather than a coroutine. A coroutine dies when the object is deactivated and would leave the icon at whatever size it had reached, so it would need the same cleanup anyway. With mPopLeft the cleanup is short: OnDisable zeroes it and restores the scale if a swell was under way. Update returns at once when nothing is left to play, so an idle marker does almost no work. It follows Time.deltaTime, so a game paused through the time scale holds the swell too.

The scale is a multiple of the one the icon was authored with, read in Awake, because a prefab may well use something other than one. Awake has run by the time a swell can start, since starting requires an active marker. Reading the scale at the start of each swell instead could pick up a half-grown value if the day went back to unclaimed and was claimed again quickly. The last step has mPopLeft at exactly zero, so the sine is zero and the icon lands on its authored size.

Take a duration of 0.3 and a scale of 1.3, with hasGetReward going from false to true. Today the claimed icon appears at its authored size and never changes. With the new lines it starts at that size, reaches 1.3 times it when 0.15 seconds remain, is at about 1.21 times with 0.075 left, and ends back at 1. With the default duration of 0 the same transition sets mPopLeft to 0, Update returns immediately and the scale is never written, so unconfigured markers keep their present look.

A test should pin down the transitions: unclaimed then claimed swells once, claimed on first refresh does not, and a second claimed refresh midway does not restart the countdown. It should also deactivate the marker halfway and check that the icon is back at its authored scale, and refresh to claimed under an inactive parent and check that nothing plays on opening.

@@ -3,6 +3,7 @@
  * Otherwise it sets the foregrounds from isActive, swaps the claimed and unclaimed icons from
  * hasGetReward, shows the effect only for an active, unclaimed day, and writes the day label. A
  * click reaches KeyPointCallback only when info exists and the reward has not been taken.
+ * If mClaimPopTime is set, the claimed icon swells briefly when a visible day turns claimed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,19 @@
     private ESignInDay mDayID;
     [SerializeField]
     private GameObject mEffect = null;
+    //领取瞬间图标弹跳的时长(秒), 0 为不播放
+    [SerializeField]
+    private float mClaimPopTime = 0f;
+    //弹跳时的最大缩放倍数
+    [SerializeField]
+    private float mClaimPopScale = 1.3f;
+
+    //上次刷新时是否显示为未领取
+    private bool mShownUnclaimed = false;
+    //弹跳剩余时间(秒)
+    private float mPopLeft = 0f;
+    //已领取图标的原始缩放
+    private Vector3 mIconScale = Vector3.one;
 
     /// <summary>
     /// 节点代表第几天
@@ -49,7 +63,10 @@
         gameObject.SetActive(null != DayRewardInfo);
 
         if (!gameObject.activeSelf)
+        {
+            mShownUnclaimed = false;
             return;
+        }
 
         for (int i = 0; i < mGoForeground.Length; i++)
         {
@@ -59,6 +76,11 @@
         mIconActive.gameObject.SetActive( DayRewardInfo.hasGetReward );
         mIconInactive.gameObject.SetActive( !DayRewardInfo.hasGetReward );
 
+        // Pops only when a day seen as unclaimed turns claimed on screen, not on every refresh.
+        if (mShownUnclaimed && DayRewardInfo.hasGetReward && gameObject.activeInHierarchy)
+            mPopLeft = mClaimPopTime;
+        mShownUnclaimed = !DayRewardInfo.hasGetReward;
+
         // The effect object is optional, so a marker without one still refreshes.
         if( null != mEffect )
         {
@@ -67,6 +89,32 @@
         }
 
         mDay.text = PrideLor.Client.Common.CommonDef.GetDayStr( (byte)DayRewardInfo.dayID,false, PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("All_Day"));
+    }
+
+    private void Awake()
+    {
+        mIconScale = mIconActive.transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (mPopLeft <= 0f)
+            return;
+
+        // Grows to the peak at half time and ends exactly on the original scale.
+        mPopLeft = Mathf.Max(0f, mPopLeft - Time.deltaTime);
+        float wave = Mathf.Sin(Mathf.PI * mPopLeft / mClaimPopTime);
+        mIconActive.transform.localScale = mIconScale * Mathf.Lerp(1f, mClaimPopScale, wave);
+    }
+
+    private void OnDisable()
+    {
+        mShownUnclaimed = false;
+        if (mPopLeft > 0f)
+        {
+            mPopLeft = 0f;
+            mIconActive.transform.localScale = mIconScale;
+        }
     }
 
     /// <summary>
